The joint generator for the culvert frame can produce members of zero length and members that run backwards. A top or bottom haunch length of zero, or haunches longer than half the clear span, give coincident or out-of-order joints along a slab. Wall haunches that reach past each other, or a custom wall joint offset that falls outside the wall, do the same along a wall. The joints along every wall and every slab cell should always come out in increasing order, with coincident joints merged. Overlapping haunches should meet at one joint, and the wall joint should stay on the straight part of the wall.

Today the walls are built from a fixed list of heights, wallYs, assembled in a fixed order: the top face of the bottom slab and the bottom haunch end, then the wall joint if its location is Other, then the top haunch end and the underside face of the top slab. The list is never sorted. The only protection is the check inside the wall loop. It skips a height equal to that of the last joint added, which catches only a height repeated back to back, such as the one its own comment names: a wall whose two haunch ends coincide.

Several ordinary inputs break the ordering. Take slabs and walls 8 inches thick and a clear height of 3 feet, so height is 4 + 36 + 4 = 44. With both wall haunches 20 inches long, straightBottom is 24 and straightTop is 44 − 4 − 20 = 20. wallYs is then 4, 24, 20, 40, and each wall gets joints at 0, 4, 24, 20, 40, 44. The member from 24 to 20 points downwards and overlaps its neighbours. Whatever builds members from WallNodes in order then gets a reversed element inside two haunched ones.

The wall joint has a similar problem. Its height is the middle of the straight part plus WallJointLocationValue, and nothing keeps it inside the wall. Take the same wall without haunches, all haunch sizes zero, location Other and an offset of 30. jointY becomes 4 + 0 + 18 + 30 = 52, above the top of the wall at 44. The column comes out as 0, 52, 44.

The slabs are worse, because SlabNodes has no duplicate check at all. For one 4-foot cell between two 8-inch exterior walls, wallX is 0 and 56, left is 4 and right is 52. With haunches in the analysis model and TopHaunchX equal to zero, xs is 4, 4, 52, 52, which gives two zero-length members in the cell. With TopHaunchX of 30, xs is 4, 34, 22, 52, or 4, 34, 28, 22, 52 with the deflection midspan. The slab then doubles back on itself. The wall loop at least guards its simplest case; the slab loop guards nothing.

The root cause is shared. Each member collects candidate positions from independent formulas and emits them in the order they were written. Instead, it should treat them as a set of stations along a member of known length. I want one private helper that takes the candidates and the two ends of the member. It limits each value to the member, sorts them, and drops any value within a tolerance of an end or of the station before it. Both the wall columns and the slab cells go through it. The ordering guarantee then holds in one place, not in ad hoc checks.

I could instead patch each symptom where it appears. I could add the last-joint check to the slab loop, reorder the haunch ends by hand, and throw on a bad joint offset. The first two still leave non-adjacent duplicates and every future kind of joint to be handled again. Throwing would turn inputs that produce a model today into failures, which is a larger behaviour change than the task asks for. Sorting and merging, plus a few geometric rules for what overlapping things mean, keeps every valid input producing exactly the same model.

Sorting alone does not settle overlapping haunches. In the 20-inch wall example the sorted heights would be 4, 20, 24, 40. The bottom haunch's end would sit above the top haunch's end, and the section assignments along the wall would be wrong. So before building wallYs, when both wall haunches are modelled and straightTop falls below straightBottom, I set both to their midpoint. For the example that is 22, and each wall gets 0, 4, 22, 40, 44 after the duplicate 22 merges. I apply this only with a bottom slab and haunches in the walls, because those are the only cases where both haunch ends enter wallYs. For slabs the same rule is simpler. The clear span between faces is exactly span, since right − left equals wallX[c+1] − wallX[c] minus the two half thicknesses. So each haunch reach is limited to span / 2. With TopHaunchX of 30 the cell becomes 4, 28, 52, because the two haunch ends and the midspan joint all land on 28 and merge.

For the wall joint I keep the existing formula and then clamp jointY into the straight part of the wall, between straightBottom and straightTop. I take the smaller and larger of the two so that an inverted pair still gives a sensible range. I clamp after the haunch meeting rule, so when haunches meet the joint lands on the meeting point. In the offset-30 example jointY becomes 40, the top slab face. The lookup nodeAt(jointY) uses the clamped value, so it finds the node that was actually created. If the clamped joint coincides with a haunch end, the merge keeps one node and nodeAt returns it, as today.

Merging changes one more thing a caller would see. With location TopAndBottom and meeting haunches, the top and bottom joint lookups return the same node, and today that node would be added to WallJointNodes twice. The same already happens when haunch ends exactly coincide. The caller probably releases or otherwise treats each listed node once per entry, so a doubled entry is at best redundant. I add the upper node only when it differs from the lower one. Top, Bottom and Other each add one node and need no change.

I introduce a single tolerance constant and use it in the helper and in nodeAt in place of the literal 1e-9. The two then agree. A value dropped because it lies within the tolerance of a kept station is still matched by nodeAt against that station, since both tests use a strict less-than on the same distance. For the lookup of straightBottom with a zero bottom haunch, the bottom haunch end merges into the slab face at tBot / 2, and nodeAt finds that node, as the old skip-and-find did.

The wall stations are the same for every wall, so I compute them once before the loop, between 0 and height. Values at 0 or height are dropped, and the end nodes remain the bottom and top of each wall. That matters without a bottom slab if the clamped joint sits at an end: nodeAt then returns the existing end node from the column, as it does now. Slab stations are computed per cell between wallX[c] and wallX[c + 1]. This also covers the flexible foundation's equal parts, which are strictly inside the cell anyway and keep their order.

Nothing about numbering changes for valid input. The wall ends still come first, then wall interior joints wall by wall, then the top slab, then the bottom slab. The out parameters keep their types and order, so the calls in BuildModel still compile and get the same lists. Only the degenerate inputs above now give fewer joints, and so shorter lists. The class summary and the SlabNodes summary gain a sentence each about ordering and merging, and the wall comment explains the meeting rule, so no comment describes the old behaviour.

A test should pin down the cases worked through above. Zero slab haunch length should give only the face joints. A slab haunch of 30 on a 48-inch span with the deflection check should give 4, 28, 52. Wall haunches of 20 on a 36-inch clear height should give 0, 4, 22, 40, 44, and TopAndBottom should list node 22 once per wall. An Other offset of 30 should put the joint at 40. It should also check that a normal haunched two-cell model keeps exactly its current coordinates and node lists.

@@ -10,9 +10,15 @@
     /// Joints 2c and 2c + 1 are the bottom and top of wall c, counted from the left; the joints
     /// inside the walls, then the top slab, then the bottom slab follow. The members that
     /// ElementConnectivity builds on them take the sections of ElementSections in order.
+    /// The joints along each wall and each slab cell are in increasing order and apart by more
+    /// than the tolerance, so that no member is reversed or of zero length: haunches that would
+    /// overlap meet at one joint, and the wall joint stays on the straight part of the wall.
     /// </summary>
     public static class NodalCoordinates
     {
+        /// <summary>Distance in inches below which two joints on a member are one.</summary>
+        private const double Tolerance = 1e-9;
+
         /// <param name="WallNodes">each wall from bottom to top, walls from left to right</param>
         /// <param name="TopSlabNodes">from left to right, wall tops included</param>
         /// <param name="BottomSlabNodes">from left to right, wall bases included</param>
@@ -49,42 +55,50 @@
 
             // Wall joints: a haunch end and wall face below the top slab and above the bottom
             // slab when the walls are haunched, and the wall joint where it is not at either end.
+            // Haunches at both ends that reach past each other meet halfway between their ends.
             double hyTop = CulvertData.TopHaunchY, hyBot = CulvertData.BottomHaunchY;
             double straightBottom = tBot / 2 + hyBot, straightTop = height - tTop / 2 - hyTop;
+            if (CulvertData.UseHaunchesInWalls && bottomSlab && straightTop < straightBottom)
+                straightBottom = straightTop = (straightBottom + straightTop) / 2;
             var wallYs = new List<double>();
             if (CulvertData.UseHaunchesInWalls && bottomSlab)
                 wallYs.AddRange(new[] { tBot / 2, straightBottom });
+            // The wall joint is kept between the ends of the straight part of the wall.
             double jointY = tBot / 2 + hyBot + (CulvertData.ClearHeight * 12 - hyTop - hyBot) / 2 + CulvertData.WallJointLocationValue;
+            jointY = Math.Min(Math.Max(jointY, Math.Min(straightBottom, straightTop)), Math.Max(straightBottom, straightTop));
             if (CulvertData.WallJointLocation == WallJointLocations.Other)
                 wallYs.Add(jointY);
             if (CulvertData.UseHaunchesInWalls)
                 wallYs.AddRange(new[] { straightTop, height - tTop / 2 });
 
+            // Sorted and merged once: every wall has the same joint heights, and a wall with no
+            // straight part between its haunches has one joint there.
+            var wallStations = Stations(wallYs, 0, height);
             WallNodes = new List<int>();
             WallJointNodes = new List<int>();
             for (int c = 0; c <= nCells; c++)
             {
                 WallNodes.Add(BottomOfWallNodes[c]);
-                foreach (double y in wallYs)
+                foreach (double y in wallStations)
                 {
-                    // A wall with no straight part between its haunches has one joint there.
-                    if (Math.Abs(coords[WallNodes.Last()][1] - y) < 1e-9)
-                        continue;
                     WallNodes.Add(coords.Count);
                     coords.Add(new[] { wallX[c], y });
                 }
                 WallNodes.Add(TopOfWallNodes[c]);
 
                 int[] column = WallNodes.Skip(WallNodes.IndexOf(BottomOfWallNodes[c])).ToArray();
-                Func<double, int> nodeAt = y => column.Where(n => Math.Abs(coords[n][1] - y) < 1e-9).DefaultIfEmpty(-1).First();
+                Func<double, int> nodeAt = y => column.Where(n => Math.Abs(coords[n][1] - y) < Tolerance).DefaultIfEmpty(-1).First();
                 int top = nodeAt(straightTop), bottom = nodeAt(straightBottom);
                 switch (CulvertData.WallJointLocation)
                 {
                     case WallJointLocations.Top: WallJointNodes.Add(top >= 0 ? top : TopOfWallNodes[c]); break;
                     case WallJointLocations.Bottom: WallJointNodes.Add(bottom >= 0 ? bottom : BottomOfWallNodes[c]); break;
                     case WallJointLocations.TopAndBottom:
-                        WallJointNodes.Add(bottom >= 0 ? bottom : BottomOfWallNodes[c]);
-                        WallJointNodes.Add(top >= 0 ? top : TopOfWallNodes[c]);
+                        // Haunches that meet leave one joint for both.
+                        int lower = bottom >= 0 ? bottom : BottomOfWallNodes[c], upper = top >= 0 ? top : TopOfWallNodes[c];
+                        WallJointNodes.Add(lower);
+                        if (upper != lower)
+                            WallJointNodes.Add(upper);
                         break;
                     case WallJointLocations.Other: WallJointNodes.Add(nodeAt(jointY)); break;
                 }
@@ -113,6 +127,8 @@
 
         /// <summary>
         /// With equalParts above 0 each cell is cut into that many equal members instead.
+        /// Haunches longer than half the clear span meet at its middle, and joints of a cell
+        /// that fall together are one.
         /// </summary>
         private static List<int> SlabNodes(List<double[]> coords, List<int> wallNodes, double y, double[] wallX, double[] wallThick,
                                            double span, double? haunchX, bool midSpan, int equalParts)
@@ -127,11 +143,14 @@
                         xs.Add(wallX[c] + (wallX[c + 1] - wallX[c]) * i / equalParts);
                 else
                 {
-                    if (haunchX != null) xs.AddRange(new[] { left, left + haunchX.Value });
+                    if (haunchX != null)
+                    {
+                        double reach = Math.Min(haunchX.Value, span / 2);
+                        xs.AddRange(new[] { left, left + reach, right - reach, right });
+                    }
                     if (midSpan) xs.Add(left + span / 2);
-                    if (haunchX != null) xs.AddRange(new[] { right - haunchX.Value, right });
                 }
-                foreach (double x in xs)
+                foreach (double x in Stations(xs, wallX[c], wallX[c + 1]))
                 {
                     nodes.Add(coords.Count);
                     coords.Add(new[] { x, y });
@@ -140,5 +159,23 @@
             }
             return nodes;
         }
+
+        /// <summary>
+        /// Sorts the joint positions along a member, limits them to the member and drops those
+        /// at its ends or within the tolerance of the one before.
+        /// </summary>
+        private static List<double> Stations(IEnumerable<double> values, double from, double to)
+        {
+            var stations = new List<double>();
+            foreach (double v in values.Select(v => Math.Min(Math.Max(v, from), to)).OrderBy(v => v))
+            {
+                if (v - from < Tolerance || to - v < Tolerance)
+                    continue;
+                if (stations.Count > 0 && v - stations.Last() < Tolerance)
+                    continue;
+                stations.Add(v);
+            }
+            return stations;
+        }
     }
 }
